The booking-clash test only probes the shift boundary at the evening end. It never checks that a booking starting before the shift opens is refused. It also never shows that the clash rule is per staff member: nothing confirms that a second stylist can take the same 10:00 slot. Both cases should be covered, so that a rule that is too loose or too broad fails the suite.

The clash test creates one staff member p (09:00–20:00, break 13:00–13:30) and one customer m. It books every appointment through a local RandevuAl helper, which only varies the start time and optionally the service hz. Staff p and customer m are fixed inside the helper. The test probes four things: an overlap at 10:15, a 19:45 start that runs past 20:00, a 13:15 start inside the break, and a service outside p's categories. Two gaps follow. The morning side of the shift is never tested: a start at 08:45 could slip through and the suite would stay green. And every booking uses the same staff member, so an over-eager clash rule would pass unnoticed. Such a rule might block any booking at 10:00 regardless of who performs it.

To cover the second case, RandevuAl has to be able to book for someone other than p, and for someone other than m. I use a second customer because the app may well refuse double-booking the same customer. That is a separate rule this test does not mean to probe. I give the helper two more optional parameters, per and mus, using the same "0 means the default" convention that hz already uses. Existing calls such as RandevuAl("15:00", hl) keep their meaning, and the comment above the helper is updated to describe the new arguments. I considered a second, separate helper, but it would duplicate the Kayit shape for no benefit.

The new checks go after the BosYerler assertion, so the existing expectations run unchanged first. For the morning boundary, a start at 08:45 with the 30-minute cut h ends at 09:15 but starts before the 09:00 shift start. Today nothing asserts on it. With the new check, the refusal message must contain "mesai dışında", the same text the evening check already expects. The app probably uses one message for both ends of the shift, which this check pins down. The attempt is refused, so it adds no row.

For the per-staff rule, I create p2 with the same sac_kesimi category and the default hours, plus customer m2 with the unused number 05559990012. Then I book them at 10:00 with hz left at 0. Staff p already holds 10:00–10:30 and 10:30–11:00. With the new lines, the call RandevuAl("10:00", 0, p2, m2) must not throw a Hata, so HataMesaji returns an empty message. A clash message here would mean the rule ignores personel_id.

Edge cases: the new booking lands on p2, so nothing about p's schedule changes after the BosYerler check. The phone number does not collide with the other tests' customers (0022 to 0077). Nothing in the other tests depends on this test's records.

@@ -123,13 +123,13 @@
                 // the salon being shut.
                 var tarih = AcikGun(app, 40);
 
-                // Books customer m with one line item for service hz, or the 30-minute cut h when
-                // hz is 0, always with staff p. The line items travel as the fourth argument of
-                // Kaydet.
-                long RandevuAl(string saat, long hz = 0) => app.Kaydet("randevu", new Kayit
-                {
-                    ["musteri_id"] = m, ["tarih"] = tarih, ["baslangic_saati"] = saat, ["durum"] = "onayli",
-                }, null, new[] { new Kayit { ["hizmet_id"] = hz != 0 ? hz : h, ["personel_id"] = p } }, S);
+                // Books customer mus (m when 0) with one line item for service hz, or the 30-minute
+                // cut h when hz is 0, with staff per (p when 0). The line items travel as the fourth
+                // argument of Kaydet.
+                long RandevuAl(string saat, long hz = 0, long per = 0, long mus = 0) => app.Kaydet("randevu", new Kayit
+                {
+                    ["musteri_id"] = mus != 0 ? mus : m, ["tarih"] = tarih, ["baslangic_saati"] = saat, ["durum"] = "onayli",
+                }, null, new[] { new Kayit { ["hizmet_id"] = hz != 0 ? hz : h, ["personel_id"] = per != 0 ? per : p } }, S);
 
                 // The first booking at 10:00 for a 30-minute, 400 ₺ service should produce an end
                 // time of 10:30.
@@ -162,6 +162,18 @@
                 // With 10:00–11:00 taken, the earliest free slot for the cut is the shift start at
                 // 09:00.
                 app.Dogrula(bosYerler.Count > 0 && bosYerler[0].Saat == "09:00", "En yakın boş yer 09:00 olmalı, bulunan: " + (bosYerler.Count > 0 ? bosYerler[0].Saat : "—"));
+
+                // 08:45 starts before the 09:00 shift start, so the morning side of the shift is
+                // refused just like the evening side.
+                hata = HataMesaji(() => RandevuAl("08:45"));
+                app.Dogrula(hata.Contains("mesai dışında"), "Mesai başlangıcından önce başlayan randevu engellenmeli. Mesaj: " + hata);
+
+                // The clash rule is per staff member: another stylist with another customer may
+                // take the 10:00 slot that p already holds.
+                var p2 = Personel(app, "Test Usta Çakışma 2", "sac_kesimi");
+                var m2 = Musteri(app, "Test Çakışma Müşterisi 2", "05559990012");
+                var hata2 = HataMesaji(() => RandevuAl("10:00", 0, p2, m2));
+                app.Dogrula(hata2.Length == 0, "Başka ustaya aynı saatte randevu verilebilmeli. Mesaj: " + hata2);
             });
 
             // A customer with two no-shows is booked, pays a deposit, and then cancels. The test
